A text area can hold its text in `Content`, yet that text never reaches the Word document unless paragraphs were filled in as well: both the paragraph output and the alternate chunk text box come only from the paragraphs. The report then shows an empty area with no hint that text was lost.

When an area has no paragraphs and no `AltChunk`, its `Content` should appear as plain text in both outputs, one paragraph per line, with blanks kept and the document's default formatting. Areas with paragraphs or an `AltChunk`, and table text boxes, should come out as they do today.

`Content` is documented as the content of the text area, but the methods that produce output do not look at it. `SerializeParagraphContents` returns whatever `Paragraphs.Serialize()` gives, and `SerializeAlternateChunk` returns whatever `Paragraphs.TextboxContentSerialize(0)` gives. If someone sets `Content` and adds no paragraphs, the text goes nowhere and nothing signals it. The cause is simply that two sources of text exist on the class and only one of them is ever serialised.

I want `Content` to act as a fallback, not as an addition. Where paragraphs exist they probably carry the same text with richer formatting, so writing both would print it twice. The same goes for `AltChunk`: if one is set, it is the carrier of the box's text and is probably inserted by the caller, so `Content` has to stay out of the way. That gives one rule for both outputs: no `AltChunk`, a non-empty `Content`, and nothing produced from the paragraphs. The first two conditions belong in a small private check, because both methods need them in exactly the same form.

An alternative is to turn `Content` into a paragraph inside `Paragraphs` when the property is set. I decide against it, because the result would then depend on the order in which a caller assigns `Content`, `AltChunk` and the paragraphs, and reassigning `Content` would need the earlier paragraph removed again. Deciding at serialisation time sees the final state of the object and leaves `Paragraphs` untouched.

For the paragraph output, I build a fresh list when the fallback applies, so the list that `Paragraphs.Serialize()` hands back is never modified. For the text box, the tuple already exposes the `TextBoxContent`, so I append to that element when it has no children and return the same tuple. This relies on the `TextBoxContent` sitting inside the first element of the tuple, which is probably so but should be confirmed. It also relies on an area without paragraphs yielding a truly childless box; if the paragraph serialiser puts an empty placeholder paragraph there, the fallback would not trigger for the box.

Take `Content` set to "Total\r\n  42", with no paragraphs and no `AltChunk`. Assuming the paragraph serialiser then returns an empty list, `SerializeParagraphContents` passes that empty list on today. With the fallback it returns two paragraphs, the first reading "Total" and the second "  42" with both leading blanks intact, because the text element is marked to preserve space. With one paragraph present in `Paragraphs`, the same `Content` changes nothing: the list has a count of one and is returned as it is.

Line breaks need care, since a raw newline inside a Word text element does not start a new line. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line end counts once and not twice. Empty entries are kept, so "A\n\nB" gives three paragraphs with a blank one in the middle, and a trailing line end gives a final empty paragraph. `Content` is treated strictly as plain text; if some caller stores markup there without an `AltChunk`, it would appear literally, which is worth checking.

`SerializeTableTextBoxObject` stays as it is. Its box is requested for a particular table, and the caller probably places that table into the returned content, so a text paragraph in front of it would be unwelcome. This means the remark that the alternate chunk method equals the table method with an ID of 0 no longer holds and has to be reworded. I also leave `PropertyFont` out: translating it into run formatting is a question of its own, and default formatting is already far better than missing text.

Tests should pin the two-line example for both outputs, a null and an empty `Content` leaving the result alone, existing paragraphs winning over `Content`, and a set `AltChunk` suppressing it. One more should confirm that a table text box gains no text from `Content`.

@@ -16,7 +16,8 @@
 
         #region properties
         /// <summary>
-        /// Inhalt des Textbereichs
+        /// Inhalt des Textbereichs. Wird als einfacher Text ausgegeben, wenn weder Absätze
+        /// noch ein AltChunk vorhanden sind (nicht bei Tabellen-Textboxen).
         /// </summary>
         public string Content { get; set; }
 
@@ -93,7 +94,14 @@
         {
             // Returns the paragraph elements independently of the shape properties, so callers
             // place them in the document themselves.
-            return Paragraphs.Serialize();
+            List<OpenXmlElement> paragraphs = Paragraphs.Serialize();
+            if (HasPlainContent() && paragraphs.Count == 0)
+            {
+                // No paragraphs were filled in, so the text held in Content stands in for them.
+                return CreateContentParagraphs();
+            }
+
+            return paragraphs;
         }
 
         /// <summary>
@@ -102,8 +110,15 @@
         /// <returns>Tuple&lt;OpenXmlElement, TextBoxContent&gt;.</returns>
         public Tuple<OpenXmlElement, TextBoxContent> SerializeAlternateChunk()
         {
-            // Same as SerializeTableTextBoxObject with a tableID of 0.
-            return Paragraphs.TextboxContentSerialize(0);
+            // Uses a tableID of 0. Unlike SerializeTableTextBoxObject, an empty text box is
+            // filled with the text held in Content.
+            Tuple<OpenXmlElement, TextBoxContent> textBox = Paragraphs.TextboxContentSerialize(0);
+            if (HasPlainContent() && !textBox.Item2.HasChildren)
+            {
+                textBox.Item2.Append(CreateContentParagraphs());
+            }
+
+            return textBox;
         }
 
         /// <summary>
@@ -116,5 +131,31 @@
             // tableID is passed through unchanged to the paragraph serialiser.
             return Paragraphs.TextboxContentSerialize(tableID);
         }
+
+        /// <summary>
+        /// Determines whether Content may be written as plain text.
+        /// </summary>
+        /// <returns><c>true</c> if Content holds text and no AltChunk is set; otherwise, <c>false</c>.</returns>
+        private bool HasPlainContent()
+        {
+            return _altChunk == null && !string.IsNullOrEmpty(Content);
+        }
+
+        /// <summary>
+        /// Creates one paragraph per line of Content.
+        /// </summary>
+        /// <returns>List&lt;OpenXmlElement&gt;.</returns>
+        private List<OpenXmlElement> CreateContentParagraphs()
+        {
+            List<OpenXmlElement> paragraphs = new List<OpenXmlElement>();
+            foreach (string line in Content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // Preserve keeps leading and trailing blanks of the line.
+                Text text = new Text(line) { Space = SpaceProcessingModeValues.Preserve };
+                paragraphs.Add(new Paragraph(new Run(text)));
+            }
+
+            return paragraphs;
+        }
     }
 }
